When a row's value is replaced, listeners learn only that the row was touched. The typed and untyped change notifications pass just the row, and by then the old value is gone. Notifications also fire when the same value is written again, so a handler cannot tell what the value was before, or whether it actually changed. Handlers that react to edges or deltas, or that want to skip repeated writes, have to keep their own shadow copy of every row. The row should keep the replaced value and say whether the last write changed it, while notifying exactly as it does now.

Today SetNewData assigns newData to the data field and calls RaiseChanged. RaiseChanged invokes the typed Changed delegate and then the untyped interface event, and both receive only the row. The comment on SetNewData says the notification fires on every call, even when newData equals the current value. So inside a handler the row holds only the new value. Nothing records what was overwritten, and nothing says whether the write was a real change or a repeat of the same value.

I don't want to change when notifications fire. The comment promises a notification on every call, and subscribers to the float, int and uint rows probably rely on that, for example to treat each write as a heartbeat. Skipping equal writes would silently drop those. Passing the old value through the callback signature would also work, but it would change the public Changed delegate type and the IRtdbRow event, and that breaks every existing subscriber. The least intrusive option is to keep the extra facts on the row itself. Handlers already get the row, so they can read them there.

I'll add two private fields, previousData and isDataChanged, and expose them through read-only properties named PreviousData and IsDataChanged. SetNewData first copies the current data into previousData. It then computes isDataChanged by comparing the old and new values, stores the new value, and only then raises the notifications. Doing this before RaiseChanged means both the typed and untyped handlers see a consistent state: Data is the new value, PreviousData is the one it replaced, and IsDataChanged says whether they differ. The constructor sets previousData to default(TData) and isDataChanged to false next to the existing data initialisation. Before any write, PreviousData therefore equals Data and IsDataChanged is false.

For the comparison I'll use EqualityComparer<TData>.Default. TData is only constrained to struct, so == is not available, and the default comparer uses the type's own Equals without boxing for the primitive types these rows use. That needs System.Collections.Generic, so I'll add that using next to the existing using System.

Two edge cases come from the float row. float.Equals treats NaN as equal to NaN, so writing NaN over NaN reports IsDataChanged as false, and I think that is what a handler wants. It also treats 0.0 and -0.0 as equal, so flipping the sign of zero counts as no change. Both follow the default equality of the type, and I'll say "default equality" in the doc comment rather than promise bitwise comparison. Re-entrancy is another case. If a handler calls SetNewData on the same row, the inner call overwrites previousData and isDataChanged before the outer handlers that come after it run. The typed and untyped callbacks that come later then see the inner write's view. That matches how data itself already behaves under re-entrancy, so I'm not adding protection for it.

Here is an example on an int row holding 5. Under the present lines, SetNewData(5) fires Changed, and the handler sees Data 5 with no way to know the write was a repeat. Under the new lines, the handler sees Data 5, PreviousData 5 and IsDataChanged false. A following SetNewData(7) gives Data 7, PreviousData 5 and IsDataChanged true. Either way the notification still fires once per call, in the same typed-then-untyped order.

Untyped subscribers that hold only an IRtdbRow won't see the new properties without casting, because I'm leaving the interface alone. Other implementations of IRtdbRow probably exist, and widening the interface would force them all to change. I'll update the header comment so it describes the remembered value and the new properties, and extend the SetNewData doc to point at IsDataChanged. The rest of that comment stays true, since every call still notifies.

A test should check the initial state (PreviousData equal to default and IsDataChanged false). It should write the same value twice and assert that the notification fires both times with IsDataChanged false the second time. It should write a different value and assert that PreviousData holds the old one inside both the typed and the untyped handler. For the float row it should cover NaN followed by NaN.

@@ -1,10 +1,12 @@
 /*
  * Holds one typed value for a configured parameter and tells listeners when it is replaced. The
  * config entry is set once, must not be null, and supplies the row's Name. The value starts at the
- * default of TData. SetNewData stores the value as given and then raises the typed Changed
- * delegate first and the untyped IRtdbRow.Changed event second, both passing this row.
+ * default of TData. SetNewData remembers the value it replaces, stores the new value as given and
+ * then raises the typed Changed delegate first and the untyped IRtdbRow.Changed event second, both
+ * passing this row. Handlers can read PreviousData and IsDataChanged to see what was replaced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valbetra.Uvc.Rtdb
 {
@@ -13,6 +15,10 @@
         private readonly TConfigEntry config;
 
         private TData data;
+
+        private TData previousData;
+
+        private bool isDataChanged;
 
         public ParameterNames Name
         {
@@ -44,6 +50,8 @@
 
             config = configEntry;
             data = default(TData);
+            previousData = default(TData);
+            isDataChanged = false;
         }
 
         public TConfigEntry Config
@@ -70,10 +78,31 @@
         }
 
         /// <summary>
-        /// Notification fires on every call, even when newData equals the current value.
+        /// The value that the last SetNewData call replaced. Until the first call it is the default
+        /// of TData, the same as Data.
+        /// </summary>
+        public TData PreviousData
+        {
+            get { return previousData; }
+        }
+
+        /// <summary>
+        /// True when the last SetNewData call stored a value different from the one it replaced,
+        /// compared with the default equality of TData. False before the first call.
+        /// </summary>
+        public bool IsDataChanged
+        {
+            get { return isDataChanged; }
+        }
+
+        /// <summary>
+        /// Notification fires on every call, even when newData equals the current value; handlers
+        /// can tell the two cases apart with <see cref="IsDataChanged" />.
         /// </summary>
         public void SetNewData(TData newData)
         {
+            previousData = data;
+            isDataChanged = !EqualityComparer<TData>.Default.Equals(previousData, newData);
             data = newData;
             RaiseChanged();
         }
